Choosing a log file in the pump window does nothing beyond showing its path in the text box: no pump value ever reaches the file, so a run leaves no record once the window is closed.

Once a file is chosen, it should be recorded to until another is chosen or the window closes, replacing any existing contents. Each measured value the pump notifies should appear with its UTC time and name, in a form that reads the same on every machine. The volume units in force, and later choices of them, should appear too. If the file cannot be written, recording should stop and the user be told, while the pump carries on.

The browse step ends by putting the selected path into txtboxfile, and that is all these lines do with it. Someone who picks a log file reasonably expects to find the run in it afterwards, yet the only thing that happens to the path is that it is displayed. Some other code could in principle read the text box, but nothing around this assignment suggests it.

The values themselves are already in hand. The constructor subscribes to the pump's PropertyChanged and passes each notified name to GetLogMeasurement, and the result to AddLog, which feeds the series on the chart. That is the natural source for the file too: what the chart shows and what the file holds should be the same measurement, taken once. So I want one method that fetches the measurement, hands it to AddLog exactly as now, and then offers it to the file.

An alternative is to wait until the window closes and write out the pump's accumulated logs in one go. I reject it because a crash or a power cut during a long run would lose everything, and because it depends on how the pump stores its logs, which is not this window's business. Writing each row as it arrives, with AutoFlush on, means the file is useful even while the run goes on.

The format is plain: a heading, then rows of time, name and value separated by tabs. I use the invariant culture for both the time and the number, because a decimal comma on one machine and a point on another makes files awkward to compare. The time is UTC with milliseconds and a trailing Z, so a row can be placed without knowing where the machine stands.

I do not want to assume too much about the type GetLogMeasurement returns. Convert.ToString with a format provider accepts a number, a nullable number or any object, and gives an empty string for null, so a notified property without a measurement produces no row. It still has to be checked that the returned type prints as a plain value, and what comes back for a property that has no log; if that is NaN rather than null, those rows appear as NaN.

Take a concrete case. The user picks C:\EvleLio\run.log and the pump then notifies a property called Flow whose measurement is 0.25. Under the present lines the text box shows the path, AddLog receives 0.25, and no row is written anywhere by this window. Under the new lines the text box and AddLog get the same as before, and the file holds the heading TimeUtc, Name, Value, a VolumeUnits row, and then a row such as 2024-05-01T09:30:00.125Z, Flow, 0.25. On a machine with German settings the last field is still 0.25 and not 0,25.

Units need care. The user can change the volume units in the middle of a run, and the pump's values probably follow that choice, so a bare column of numbers could change scale without any sign. I therefore write a VolumeUnits row when recording starts and another when the units box handler runs. Repeating the units on every row is the other option, but it would attach a volume unit to pressure rows, where it means nothing.

The order inside the units handler matters. Assigning VolumeUnitsSelected may itself make the pump notify its values again, and those notifications would run before the assignment returns. So I write the VolumeUnits row first and assign afterwards, which puts any such values below the row that explains them. A value measured on another thread at that very instant can still land on the wrong side; I accept that, since closing the gap would mean holding a lock across the pump's own setter and risking a deadlock. If the handler fires without an actual change, the result is a repeated row with the same units, which is harmless.

Threads are the next concern. The pump probably polls its hardware away from the window's thread, so a notification can arrive while the user is choosing a new file or closing the window. Every use of the writer goes through one lock, and the time is taken inside that lock so that rows stand in time order. The lock is reentrant, so the failure path can stop the recording while a write still holds it.

Failure has to stay contained. If the disk fills up or a removable drive is pulled out, the write throws inside the pump's notification, and letting that escape could disturb whatever raised it. I catch it, close the writer and tell the user through Dispatcher.BeginInvoke, because a message box shown directly would hold the lock and block the notifying thread until someone clicks. As the writer is null after the first failure, later values are skipped and the user gets one message instead of a stream of them. The pump's own log keeps filling, because AddLog comes first.

Opening the file can fail in the same way, for instance when another program holds it or the folder is read-only. That goes through the same path and gives the same message, and the VolumeUnits row that follows is simply ignored. The text box still shows the chosen path, as it does today, and the message makes clear that nothing is being recorded there.

Choosing a file while one is already in use closes the old one before opening the new one. That order is needed for the case where the user picks the same file again: StreamWriter opens it without sharing it for writing, so opening first would collide with our own handle. The new file starts empty rather than being appended to. A standard save dialog asks before replacing a file, so a user who agrees expects the old contents to go, and a second heading halfway down would only confuse readers. Cancelling the dialog should leave the current recording running, as the path is only used once a selection is made.

On closing, the window disconnects the pump, and I close the file after that. Any values notified during the shutdown are then still recorded, and anything later finds no writer and is dropped. Since each row is flushed when written, closing has nothing of value left to save, so an error at that point can be swallowed: the failure that could cause it has already been reported.

Tests should pin down the file's content for a numeric measurement under a culture with a decimal comma, the absence of a row for a null measurement, and the VolumeUnits row at the start and after a change. They should also cover picking the same file twice, a path that cannot be opened, and a write that fails midway, checking that only one message appears and AddLog still receives later values. The pump object is static, so such tests probably need a way to raise its notifications without hardware, or a manual run with a pump attached.

@@ -1,6 +1,7 @@
 using HardwareInterfaces.HAL.Pumps;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,14 @@
         private static readonly neMESYS pump = new neMESYS(null) { Units = new Units() };
 
         /// <summary>
+        /// The file that this window records the pump's values to, or null while there is none.
+        /// It is used only under recordLock, because the pump may notify from another thread than
+        /// the window's.
+        /// </summary>
+        private StreamWriter recordWriter;
+        private readonly object recordLock = new object();
+
+        /// <summary>
         /// This gives the same static instance that the window binds to.
         /// </summary>
         internal neMESYS Pump
@@ -45,8 +54,8 @@
                 CmbUnits.SelectedItem = pump.Units.VolumeUnitsSelected;
                 CmbPressureSensor.ItemsSource = PeldenorPressureSensor.AvailableOmegas;
                 // The pump's notified values go to its own logs (flow, flow and pressure setpoints),
-                // which the chart's series show.
-                pump.PropertyChanged += (s, e) => pump.AddLog(e.PropertyName, pump.GetLogMeasurement(e.PropertyName));
+                // which the chart's series show, and to the log file once one is chosen.
+                pump.PropertyChanged += (s, e) => LogMeasurement(e.PropertyName);
             }
             catch (Exception ex)
             {
@@ -161,6 +170,8 @@
             // open.
             pump.Stop();
             pump.Disconnect();
+            // The log file is closed last, so that values notified while stopping are still in it.
+            StopRecording();
         }
 
         private void BtnRefMove_Click(object sender, RoutedEventArgs e)
@@ -175,6 +186,9 @@
 
         private void CmbUnits_Change(object sender, EventArgs e)
         {
+            // The new units are recorded first, so that values the pump notifies because of the
+            // change come after them in the log file.
+            RecordRow("VolumeUnits", (string)CmbUnits.SelectedItem);
             pump.Units.VolumeUnitsSelected = (string)CmbUnits.SelectedItem;
         }
 
@@ -234,8 +248,87 @@
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
                 }
 
-                // Put the selected file name in the textbox
+                // Put the selected file name in the textbox and record to that file from now on
                 txtboxfile.Text = filePath;
+                StartRecording(filePath);
+            }
+        }
+
+        // Gives the pump's own log and the log file the same measurement of a notified value
+        private void LogMeasurement(string propertyName)
+        {
+            var measurement = pump.GetLogMeasurement(propertyName);
+            pump.AddLog(propertyName, measurement);
+
+            // A notified value without a measurement gets no row.
+            string value = Convert.ToString(measurement, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(value))
+            {
+                RecordRow(propertyName, value);
+            }
+        }
+
+        private void StartRecording(string filePath)
+        {
+            lock (recordLock)
+            {
+                // The file in use is closed first, since the same one may have been chosen again.
+                StopRecording();
+                try
+                {
+                    recordWriter = new StreamWriter(filePath, false) { AutoFlush = true };
+                    recordWriter.WriteLine("TimeUtc\tName\tValue");
+                }
+                catch (Exception ex)
+                {
+                    FailRecording(ex);
+                }
+            }
+            RecordRow("VolumeUnits", pump.Units.VolumeUnitsSelected);
+        }
+
+        // Writes one row to the log file, or does nothing while there is none
+        private void RecordRow(string name, string value)
+        {
+            lock (recordLock)
+            {
+                try
+                {
+                    string time = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+                    recordWriter?.WriteLine(string.Join("\t", time, name, value));
+                }
+                catch (Exception ex)
+                {
+                    // The pump's notification must not fail because of the file.
+                    FailRecording(ex);
+                }
+            }
+        }
+
+        private void FailRecording(Exception ex)
+        {
+            StopRecording();
+            // The message is posted to the window's thread, so that the caller does not wait for
+            // the user while it holds the lock.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show($"Could not write the log file, recording has stopped: {ex.Message}")));
+        }
+
+        private void StopRecording()
+        {
+            lock (recordLock)
+            {
+                StreamWriter writer = recordWriter;
+                recordWriter = null;
+                try
+                {
+                    writer?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Every row is flushed when it is written, so closing can only fail again on a
+                    // row whose failure is already reported.
+                }
             }
         }
     }
